The details window lists names and values, but there is no way to get them out of it: someone who wants to pass on the figures has to retype them. Selecting a line does not help either, because every refresh drops the selection and sends a scrolled list back to the top.

Please let users copy lines as text, by Ctrl+C and by a right-click menu: the selected lines, or all of them when none is selected. A line should highlight across its full width, and the selection should survive the refresh. If the clipboard is busy, tell the user.

The window is a plain ListView in a tool window, and its whole behaviour on refresh sits in Fill. Fill calls Items.Clear, then enumerates m_Values and adds a new ListViewItem for each pair. The timer interval is 1000 milliseconds, so whatever the user does with the list lasts at most about a second. Clearing destroys the items that carry the selection, and with no items left the scroll position has nothing to hold on to. BeginUpdate and EndUpdate hide the repainting, but they do not preserve any of that state.

Copying is the real need, and it cannot be added on its own. If I only hook up Ctrl+C, the user has to select and press the keys between two ticks, and picking several lines is close to impossible. So there are two halves to this: a refresh that leaves the rows alone where it can, and a copy command that reads them. The constructor sets no context menu and no key handler beside the column setup, and ListView offers no copying of its own.

For the refresh, the natural key is the name column. These panels probably return the same names in the same order most of the time, with only the values moving. So I compare the names in the list with the names in the new result; when the sequences match, I write only those value cells whose text differs. The items stay the same objects, so selection, focus and scroll position stay without any code to save and restore them. When the sequences differ, I fall back to clearing and rebuilding, and reselect the rows whose names were selected before.

I consider updating strictly by position, overwriting both cells of row i, and reject it. It is shorter, but if a line appears above the selected one, the highlight ends up on a different name and a copy silently takes the wrong value. Saving the selection and rebuilding on every tick is the other option, but it still loses the scroll position each second, so it only solves half of the problem.

Take two lines, "State" with "Running" and "Free space" with "120 GB", the second one selected, and a refresh that returns "119 GB". Today both rows are thrown away, two new ones appear, and nothing is selected. With the new Fill the names match, one cell changes to "119 GB", and the row stays selected; Ctrl+C then puts "Free space", a tab and "119 GB" on the clipboard. If the next refresh also brings a line "Errors" at the top, the names no longer match, the list is rebuilt, and "Free space" is selected again at its new place in the third row.

The rebuild path has limits I accept. The scroll position and the focused row are still lost there, as they are now on every tick. If two rows share a name and one is selected, both come back selected after a rebuild, because the name is all I have to recognise a row by; in the matching case duplicates do no harm. A selected name that disappears simply drops out of the selection.

For copying, one line per row with a tab between name and value pastes well into both a mail and a spreadsheet. With nothing selected I copy everything, since handing over the whole panel is probably the commonest wish and this saves selecting it first. An empty list returns early, because Clipboard.SetText rejects an empty string. SetText also throws an ExternalException when another program holds the clipboard open; an unhandled exception for that is out of proportion and silence would leave the user pasting old text, so a short message box says what happened. FullRowSelect goes on as well, as otherwise a click on the value does not select the row.

A few things have to follow. The context menu is a component that the list does not dispose for us, so it joins the timer in Dispose. The comment on m_Values says the result is enumerated directly, which stops being exact once values are also read by index, though the rule that it must not be null stands. Fetching the values before BeginUpdate has a small benefit too: a delegate that throws no longer leaves the list emptied with its repainting held back. The continuous storage, network and automatic merge panels all open the window through ShowOrActivate, and nothing in their calls needs to change.

A test should pin down that a refresh with equal names keeps the same item objects and the selection while the changed value appears, that an inserted name leaves the selection on the old name, and that names removed from the result vanish from the list. For copying, it should check one selected row, several selected rows in list order, no selection giving every row, and an empty list leaving the clipboard untouched. The clipboard checks need an STA thread.

@@ -8,6 +8,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,8 +20,9 @@
     {
         private readonly ListView m_List = new ListView();
         private readonly Timer m_Timer = new Timer();
+        private readonly ContextMenuStrip m_Menu = new ContextMenuStrip();
         /// <summary>
-        /// Called on the UI thread for every refill; its result is enumerated directly, so it must
+        /// Called on the UI thread for every refill; its result is read without a check, so it must
         /// not be null.
         /// </summary>
         private readonly Func<IList<KeyValuePair<string, string>>> m_Values;
@@ -37,6 +40,10 @@
             m_List.Columns.Add(string.Empty, 200);
             m_List.Columns.Add(string.Empty, 180);
             m_List.HeaderStyle = ColumnHeaderStyle.None;
+            m_List.FullRowSelect = true;
+            m_List.KeyDown += (s, e) => { if (e.KeyData == (Keys.Control | Keys.C)) CopyRows(); };
+            m_Menu.Items.Add("Copy", null, (s, e) => CopyRows());
+            m_List.ContextMenuStrip = m_Menu;
             Controls.Add(m_List);
             m_Timer.Interval = 1000;
             // A Windows Forms timer ticks on the UI thread, so Fill may touch the list directly.
@@ -67,18 +74,63 @@
         {
             // Stops the ticks so that Fill is not called on a disposed list.
             if (disposing)
+            {
                 m_Timer.Dispose();
+                m_Menu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void Fill()
         {
-            // BeginUpdate holds back repainting until all rows are added again.
+            IList<KeyValuePair<string, string>> values = m_Values();
+            // BeginUpdate holds back repainting until all rows are up to date.
             m_List.BeginUpdate();
-            m_List.Items.Clear();
-            foreach (KeyValuePair<string, string> value in m_Values())
-                m_List.Items.Add(new ListViewItem(new[] { value.Key, value.Value }));
+            if (m_List.Items.Cast<ListViewItem>().Select(item => item.Text).SequenceEqual(values.Select(value => value.Key)))
+            {
+                // The same names: the rows stay, and with them the selection and the scroll position.
+                for (int i = 0; i < values.Count; i++)
+                {
+                    ListViewItem.ListViewSubItem cell = m_List.Items[i].SubItems[1];
+                    if (cell.Text != values[i].Value)
+                        cell.Text = values[i].Value;
+                }
+            }
+            else
+            {
+                // Rows may have moved, so the selection is carried over by name.
+                List<string> selected = m_List.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
+                m_List.Items.Clear();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    ListViewItem row = m_List.Items.Add(new ListViewItem(new[] { pair.Key, pair.Value }));
+                    row.Selected = selected.Contains(row.Text);
+                }
+            }
             m_List.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as tab-separated lines.
+        /// </summary>
+        private void CopyRows()
+        {
+            bool all = m_List.SelectedItems.Count == 0;
+            var lines = new List<string>();
+            foreach (ListViewItem row in m_List.Items)
+                if (all || row.Selected)
+                    lines.Add(row.Text + "\t" + row.SubItems[1].Text);
+            // The clipboard does not accept an empty text.
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", Text);
+            }
         }
     }
 }
